The thresholder tests only ever exercise one shape of data: two levels, with a 70/30 split where the bright class is always the minority. Nothing checks k-means with more than two real clusters, Otsu when the bright class is the majority, or EM with more than two classes. An implementation that quietly assumes two levels, or a small foreground, would still pass. The tests should generate multi-level samples with chosen sizes and cover these cases, while keeping today's samples, and so today's asserted counts, exactly as they are.

Today the two-level k-means and Otsu samples come from `bimodal`, which hard-codes 100 values: the first 70 around 50 and the last 30 around 200. Each value gets Box–Muller noise with sd 15, rounded to a whole number, from a `Random` with a fixed seed. The first k-means test and the Otsu test use it. The EM test builds its own alternating 50/150 sample inline. So the suite checks only two-level behaviour, and only one split of class sizes.

That leaves real gaps. `GetKmeansThresholds` is asked for three clusters only in the degenerate empty-cluster case, where the data holds just two distinct values. No test shows three genuine groups being found, or that the two thresholds are the midpoints between neighbouring centres. `ApplyOtsuThreshold` is checked only when the bright class is the smaller one, so an implementation that treats the minority as foreground would pass. EM is run only with two classes, so the claim in its comment that class indices follow the order of the means is tested for just 0 and 1.

To cover these cases I need samples with any number of levels and chosen run lengths. I will turn the body of `bimodal` into a general `mixture(seed, counts, levels)` that lays out `counts[k]` values around `levels[k]` in consecutive runs. `bimodal` then becomes a call with counts { 70, 30 } and levels { 50, 200 }. The alternative is a second copy of the Box–Muller expression for each new shape. That would duplicate the noise model and the comments, and the copies could drift apart.

The key constraint is that `bimodal(1)` and `bimodal(2)` must yield exactly the same arrays as now. `OtsuKeepsTheBrightClass` asserts an exact count of 30, which depends on the drawn values. The new helper keeps the same `Random(seed)` and the same lazy per-element evaluation. For each value it first draws the `NextDouble` inside `Log` and then the one inside `Cos`, just as before. The level is now `levels[k]`, a float, where before it was the int 50 or 200 promoted to float, so the sums are identical. For element 0 of seed 1 both versions compute 50 plus the same rounded noise. For element 70 both compute 200 plus the same noise. The Box–Muller comment about rounding to whole numbers stays true.

With that in place I add a three-level k-means test: 40 values around 40, then 30 around 120 and 30 around 200, from seed 5. The levels are 80 apart, which is more than five times the sd of 15, so the clusters barely overlap. The centres should land within 5 of 40, 120 and 200. The thresholds should be two values within 5 of (40 + 120) / 2 = 80 and (120 + 200) / 2 = 160. The empty-cluster test suggests the starting centres are spread evenly between the minimum and maximum. Here they probably start near the low end, the middle and the high end, which should converge cleanly. I also sharpen the existing two-level test to pin the array lengths: two centres and a single threshold for k = 2. This matches the pattern the empty-cluster test shows for k = 3.

For Otsu I add the mirror of the existing case: 30 values around 50 followed by 70 around 200, from seed 4, passed as 10 × 10. Otsu should still keep the bright class. So exactly 70 outputs are nonzero, the first 30 are zero, and indices 30 to 99 keep their input values. The bright values are around 200 with sd 15, so none can round to zero and the count is not ambiguous. This is the case that catches a foreground-equals-minority shortcut.

For EM I add a three-class test shaped like the two-class one. Indices cycle through levels 50 + 100 × (i % 3), that is 50, 150 and 250, with sd 10 and 600 samples from seed 6, run with 3 classes and the same 10 as before. The means should come out within 3 of 50, 150 and 250, and `mue` should have three entries. The sigma of the highest class should be near 10. Because indices cycle, classes[0], classes[1] and classes[2] should be 0, 1 and 2. That extends the ordering claim beyond two classes. Whether 10 iterations suffice from EM's starting point still has to be checked. With the means 10 sd apart it is probably ample.

The existing assertions and tolerances stay exactly as they are. Nothing is loosened, and the new checks only add cases. The only new library calls are `Enumerable.Repeat` and `SelectMany`, which are in `System.Linq`, already imported. Everything else uses the thresholder entry points exactly as the file already calls them: `GetKmeansThresholds` with an out array, `ApplyOtsuThreshold` with width and height, and `EM` with out means and sigmas.

The comment above `bimodal` still describes it, and the new helper gets its own comment describing the run layout. In the tests, the k-means midpoints and the Otsu split are spelled out as arithmetic in the comments, as the existing tests already do.

@@ -10,11 +10,18 @@
         // 70 pixels around 50, 30 pixels around 200 (Gaussian noise, sd 15)
         private static float[] bimodal(int seed)
         {
+            return mixture(seed, new[] { 70, 30 }, new float[] { 50, 200 });
+        }
+
+        // counts[k] pixels around levels[k], in consecutive runs following the order of the levels
+        // (Gaussian noise, sd 15)
+        private static float[] mixture(int seed, int[] counts, float[] levels)
+        {
             // Fixed seed keeps the sample, and so the asserted counts, the same on every run.
             Random rnd = new Random(seed);
             // Box–Muller: 1 - NextDouble lies in (0, 1], so Log never sees zero; values are
             // rounded to whole numbers.
-            return Enumerable.Range(0, 100).Select(i => (i < 70 ? 50 : 200) + (float)Math.Round(15 *
+            return Enumerable.Range(0, counts.Length).SelectMany(k => Enumerable.Repeat(levels[k], counts[k])).Select(level => level + (float)Math.Round(15 *
                 Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble()))).ToArray();
         }
 
@@ -25,6 +32,8 @@
             float[] thr = mylib.im3.Thresholder.GetKmeansThresholds(bimodal(1), 2, out centers);
             Assert.AreEqual(50, centers[0], 4);
             Assert.AreEqual(200, centers[1], 4);
+            Assert.AreEqual(2, centers.Length);
+            Assert.AreEqual(1, thr.Length);
             // The single threshold is the midpoint of the two centres: (50 + 200) / 2 = 125.
             Assert.AreEqual(125, thr[0], 4);
         }
@@ -45,6 +54,24 @@
         }
 
         [TestMethod]
+        public void KmeansThresholdsSeparateThreeLevels()
+        {
+            // 40 pixels around 40, 30 around 120, 30 around 200
+            float[] data = mixture(5, new[] { 40, 30, 30 }, new float[] { 40, 120, 200 });
+            float[] centers;
+            float[] thr = mylib.im3.Thresholder.GetKmeansThresholds(data, 3, out centers);
+
+            Assert.AreEqual(3, centers.Length);
+            Assert.AreEqual(40, centers[0], 5);
+            Assert.AreEqual(120, centers[1], 5);
+            Assert.AreEqual(200, centers[2], 5);
+            // Midpoints of neighbouring centres: (40 + 120) / 2 = 80 and (120 + 200) / 2 = 160.
+            Assert.AreEqual(2, thr.Length);
+            Assert.AreEqual(80, thr[0], 5);
+            Assert.AreEqual(160, thr[1], 5);
+        }
+
+        [TestMethod]
         public void OtsuKeepsTheBrightClass()
         {
             float[] band = bimodal(2);
@@ -55,6 +82,19 @@
             Assert.AreEqual(30, fg.Count(v => v != 0));
             // Kept pixels retain their input value rather than becoming 1.
             Assert.IsTrue(Enumerable.Range(70, 30).All(i => fg[i] == band[i]));
+        }
+
+        [TestMethod]
+        public void OtsuKeepsTheBrightClassWhenItIsTheMajority()
+        {
+            // 30 pixels around 50, then 70 around 200
+            float[] band = mixture(4, new[] { 30, 70 }, new float[] { 50, 200 });
+
+            float[] fg = im3light.Thresholder.ApplyOtsuThreshold(band, 10, 10);
+
+            Assert.AreEqual(70, fg.Count(v => v != 0));
+            Assert.IsTrue(Enumerable.Range(0, 30).All(i => fg[i] == 0));
+            Assert.IsTrue(Enumerable.Range(30, 70).All(i => fg[i] == band[i]));
         }
 
         [TestMethod]
@@ -77,5 +117,28 @@
             Assert.AreEqual(0, classes[0]);
             Assert.AreEqual(1, classes[1]);
         }
+
+        [TestMethod]
+        public void ExpectationMaximizationFindsThreeMeans()
+        {
+            Random rnd = new Random(6);
+            // Indices cycle through levels around 50, 150 and 250, all with sd 10.
+            float[] data = Enumerable.Range(0, 600).Select(i => 50 + 100 * (i % 3) +
+                10 * (float)(Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble()))).ToArray();
+            float[] classes = new float[data.Length];
+            double[] mue, sig;
+
+            mylib.im3.Thresholder.ExpectationMaximization.EM(data, classes, out mue, out sig, 3, 10);
+
+            Assert.AreEqual(3, mue.Length);
+            Assert.AreEqual(50, mue[0], 3);
+            Assert.AreEqual(150, mue[1], 3);
+            Assert.AreEqual(250, mue[2], 3);
+            Assert.AreEqual(10, sig[2], 3);
+            // Class indices follow the order of the means, so the cycling samples give 0, 1, 2.
+            Assert.AreEqual(0, classes[0]);
+            Assert.AreEqual(1, classes[1]);
+            Assert.AreEqual(2, classes[2]);
+        }
     }
 }
